The Y axis of the signalling trend chart is titled only with the item name, such as "Half Cyde Current", and its labels are bare numbers. Neither on screen nor in the print preview can a reader tell whether the values are volts or amperes. The axis title should carry the unit for the voltage and current items. The percentage items already carry theirs in the name.

DealSignalData builds a fresh AxisY on every call that finds Avg values and sets its title straight from strItem. The item names come from a fixed set of six strings that the decoding loop compares against. Two of them, "Mains Signaling 1%" and "Mains Signaling 2%", already end in the percent sign, so their unit is readable from the title. The other four do not say what they are measured in. "Mains Signaling 1V3s" and "Mains Signaling 2V3s" carry a V buried in a short code. "Half Cyde Voltage" and "Half Cyde Current" give no unit at all. The tick labels use the default numeric format with no suffix. A reader therefore sees a value like 230 or 5 with nothing to say whether it is volts or amperes. That matters most on paper, because Print only opens the chart's own preview of what is drawn.

I want a small mapping from the item name to its unit, kept next to DealSignalData because it rests on the same six names. A switch over the exact strings is the simplest way to match the string comparisons the decoder already makes. The two V3s items and the half-cycle voltage map to "V", and the half-cycle current maps to "A". The percentage items and anything unrecognised map to an empty unit. The title is then built as the name followed by the unit in brackets, or the plain name when the unit is empty.

I could put the unit into the tick label format instead. That would crowd every label. I could also change the item strings themselves, but they are probably used to fill the combo box and are matched byte for byte in the decoding branches. Touching them would risk breaking selection, so the names stay as they are and only the displayed title changes.

Some examples of the result follow. With strItem "Half Cyde Current" the title reads "Half Cyde Current" today and "Half Cyde Current (A)" afterwards. With "Mains Signaling 2V3s" it becomes "Mains Signaling 2V3s (V)". With "Mains Signaling 1%" it stays "Mains Signaling 1%", since appending "(%)" would only repeat the sign already in the name. An unknown item never reaches the axis code, because li_2700 would stay empty and the method returns after hiding the chart. The default branch is there only so the helper is total, and it leaves such a title unchanged.

Nothing else in the chart setup moves. The title font, colour and shadow settings, the range computation and the zoom baseline all stay as they are, and no caller signature changes. The method is still reached in the same way from the event code with the item, phase and flag arguments. A test should pin down the title for each of the six names and check that the two percent items keep their bare names. It should also confirm that an unmapped name yields an empty unit.

@@ -67,6 +67,25 @@
 		{
 			public DateTime time;
 			public chlWave[] wave;
+		}
+
+		/// <summary>
+		/// Unit shown in brackets after a signalling item's name on the Y axis. The percentage items
+		/// already end in "%", so they and any unknown item get no unit.
+		/// </summary>
+		private static string SignalItemUnit(string strItem)
+		{
+			switch (strItem)
+			{
+				case "Mains Signaling 1V3s":
+				case "Mains Signaling 2V3s":
+				case "Half Cyde Voltage":
+					return "V";
+				case "Half Cyde Current":
+					return "A";
+				default:
+					return string.Empty;
+			}
 		}
 
 		/**
@@ -417,7 +436,10 @@
 			lightningChartUltimate1.ViewXY.AxisLayout.YAxesLayout = Arction.WinForms.Charting.YAxesLayout.Stacked;    //X轴一致
 			// A new Y axis is built on every call because the old ones were cleared above.
 			Arction.WinForms.Charting.Axes.AxisY axisY = new Arction.WinForms.Charting.Axes.AxisY(lightningChartUltimate1.ViewXY);
-			axisY.Title.Text = strItem;
+			// The unit is appended in brackets so the bare numbers on the axis can be read; items
+			// without a mapped unit keep their plain name.
+			string strUnit = SignalItemUnit(strItem);
+			axisY.Title.Text = string.IsNullOrEmpty(strUnit) ? strItem : strItem + " (" + strUnit + ")";
 			axisY.Title.Font = new System.Drawing.Font(new System.Drawing.FontFamily("Times"), 10F, System.Drawing.FontStyle.Bold);
 			axisY.Title.Shadow.Style = Arction.WinForms.Charting.TextShadowStyle.Off;
 			axisY.Title.Color = System.Drawing.Color.Black;
